The bank-futures transfer and repeal responses hand back their error text as a raw 81-byte buffer. Every handler that wants to log or show why a transfer failed has to find the first zero byte and pick an encoding itself. If it forgets, the text ends in a run of NUL characters. A default-constructed response has no buffer at all, so decoding it naively throws. These responses should expose a readable error message and a simple way to tell success from failure, so failed transfers can be reported clearly.

Today CThostFtdcRspRepealField and CThostFtdcRspTransferField both end with an int ErrorID and a Byte[] ErrorMsg marshaled as ByValArray with SizeConst = 81. The comments on ErrorMsg say it plainly: no code-page conversion happens, and the reader picks the encoding and trims at the first zero byte. So the struct fills the buffer, but turning it into something a person can read is left to every consumer.

That is a weak spot for error reporting. Transfer responses drive user-facing outcomes. A bank-to-futures transfer that the futures side rejected is the case where the message matters most. The other code already subscribes handlers such as Trader_ReturnFromBankToFutureByFutureResponse and inspects CTPEventArgs<CThostFtdcRspTransferField> objects, so each of those places probably repeats the same decoding, or skips it.

The failure modes follow from the buffer shape. Say the native side writes "ok" followed by zeros. Decoding the whole array with any encoding gives "ok" and then 79 NUL characters. Those characters break string comparison, look odd in logs, and can cut text off in some UI controls. If the struct was never filled from native memory, ErrorMsg is null. Encoding.GetString(null) throws ArgumentNullException, so an error path itself ends in an exception. There is also no named way to ask whether a response failed. Callers have to know that a nonzero ErrorID means failure.

I want both structs to offer three read-only members. The first is HasError, true when ErrorID is nonzero. The second is GetErrorMessage(), which returns the decoded text cut at the first zero byte and returns an empty string for a null buffer. The third is DescribeError(), which combines the code and the text into one line fit for a log or a dialog. ErrorID and ErrorMsg stay exactly as they are, so anything that reads the raw bytes today still gets the same bytes.

The decoding itself belongs in one place, not copied into both structs. The two structs are separate declarations that share a tail layout, and the comment on CThostFtdcRspTransferField warns that a change in one does not carry over to the other. Two hand-kept copies of the same trimming logic would drift the same way. So I put a small internal static class, CTPErrorText, at the end of the namespace. Its Decode and Describe methods are what the struct members call. It is internal because it is a detail of these structs, not something callers outside the assembly should build on.

The choice of encoding follows the file's own stance. The string fields use CharSet.Ansi with ByValTStr, so they already go through the system ANSI code page. Using Encoding.Default for ErrorMsg gives the error text the same conversion that CustomerName or Message get. On the .NET Framework, which this project probably targets, Encoding.Default is that ANSI code page. I considered asking for a specific code page by name. On newer runtimes that needs an encoding provider to be registered first, so it can throw at the very moment we are trying to report an error. That is the wrong trade for an error path. Callers who need a different encoding still have the raw ErrorMsg.

Adding members to a struct with LayoutKind.Sequential and Pack = 1 does not disturb the layout, as long as nothing adds storage. HasError is a computed property with no backing field, and the two methods carry no state. The marshaler only looks at instance fields, so offsets and the total size stay the same, including the unaligned doubles, the enum slots and the 4-byte Boolean slots the comments describe. The header comment currently says no methods are declared, which will no longer be true. I reword it to say that the two transfer response structs carry a few read-only members with no storage. The per-field comments on ErrorMsg that say the reader must decode and trim also become misleading, so they should point at GetErrorMessage and DescribeError instead.

The edge cases of Decode are simple to state. For a null buffer it returns String.Empty. For a buffer with no zero byte at all it decodes all 81 bytes, because Array.IndexOf returns -1 and the length falls back to bytes.Length. For a buffer whose first byte is zero it returns an empty string. I do not trim whitespace, because the existing comments promise only a cut at the first zero byte, and spaces inside a message may be meaningful.

For Describe, I want the output to be useful whatever the combination of code and text. If the text is empty and ErrorID is 0, it returns "No error". If the text is empty and ErrorID is nonzero, it returns "Error 42 (no message text)", so the code at least survives. Otherwise it returns "Error 42: " followed by the text. If the native side fills ErrorMsg even when ErrorID is 0, Describe returns "Error 0: " plus that text. That is honest, and HasError still says false.

Here are two concrete cases. With ErrorID = 0 and ErrorMsg holding the bytes for "ok" followed by 79 zeros, a naive Encoding.Default.GetString(ErrorMsg) today yields an 81-character string ending in NULs. After the change, GetErrorMessage() returns "ok", HasError is false, and DescribeError() returns "Error 0: ok". With a default(CThostFtdcRspTransferField), ErrorMsg is null and ErrorID is 0. Decoding it directly throws today. After the change, GetErrorMessage() returns an empty string, HasError is false, and DescribeError() returns "No error".

Nothing else in the file needs to change. The settlement Content buffer has the same raw-bytes shape, but it is message body rather than error text, so it is outside this task. The only new import is System.Text for Encoding. Existing callers that compare types or subscribe EventHandler<CTPEventArgs<CThostFtdcRspTransferField>> are unaffected, because the struct names, field names and field types stay as they are.

A test should first check that Marshal.SizeOf for both structs is unchanged, since that is the real risk in touching an interop struct. It should then check Decode on a null array, an all-zero array, an array with no zero byte, and an array with text followed by zeros. Finally, it should check each branch of DescribeError: zero code with no text, nonzero code with no text, and a code with text.

@@ -5,12 +5,14 @@
  * struct uses sequential layout with Pack = 1. Fields therefore sit back to back with no padding,
  * and declaration order is byte order. Strings are fixed ANSI buffers of SizeConst bytes, and byte
  * arrays are fixed inline arrays. Enum-typed fields take the width of their enum's underlying
- * type. No methods are declared, and the Description attributes only label fields for reflection
- * without touching the layout.
+ * type. The two transfer response structs carry a few read-only members that decode their raw
+ * error buffers; these members have no storage and so do not add to the layout, and the
+ * Description attributes only label fields for reflection without touching the layout.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ZalveVia.Trading.CTP
 {
@@ -232,11 +234,36 @@
 
         /// <summary>
         /// The error text is marshaled as 81 raw bytes, not as a string, so no code-page conversion
-        /// happens here. The reader chooses the encoding and trims at the first zero byte.
+        /// happens during marshaling. Use GetErrorMessage or DescribeError to read it as text.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)]
         [Description("错误信息")]
         public Byte[] ErrorMsg;
+
+        /// <summary>
+        /// True when the response reports a failure, that is when ErrorID is nonzero.
+        /// </summary>
+        public bool HasError
+        {
+            get { return ErrorID != 0; }
+        }
+
+        /// <summary>
+        /// Returns ErrorMsg decoded with the system ANSI code page and cut at the first zero byte.
+        /// Returns an empty string when ErrorMsg is null.
+        /// </summary>
+        public String GetErrorMessage()
+        {
+            return CTPErrorText.Decode(ErrorMsg);
+        }
+
+        /// <summary>
+        /// Returns the error code and decoded error text as one readable line.
+        /// </summary>
+        public String DescribeError()
+        {
+            return CTPErrorText.Describe(ErrorID, ErrorMsg);
+        }
     }
 
     //响应信息
@@ -409,11 +436,36 @@
 
         /// <summary>
         /// Like the repeal response, the error text comes back as 81 raw bytes. The caller must
-        /// decode the bytes and stop at the first zero itself.
+        /// read it through GetErrorMessage or DescribeError rather than decoding it by hand.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)]
         [Description("错误信息")]
         public Byte[] ErrorMsg;
+
+        /// <summary>
+        /// True when the response reports a failure, that is when ErrorID is nonzero.
+        /// </summary>
+        public bool HasError
+        {
+            get { return ErrorID != 0; }
+        }
+
+        /// <summary>
+        /// Returns ErrorMsg decoded with the system ANSI code page and cut at the first zero byte.
+        /// Returns an empty string when ErrorMsg is null.
+        /// </summary>
+        public String GetErrorMessage()
+        {
+            return CTPErrorText.Decode(ErrorMsg);
+        }
+
+        /// <summary>
+        /// Returns the error code and decoded error text as one readable line.
+        /// </summary>
+        public String DescribeError()
+        {
+            return CTPErrorText.Describe(ErrorID, ErrorMsg);
+        }
     }
 
     //结算信息
@@ -657,4 +709,43 @@
         [Description("交易权限")]
         public CTPTradingRightType TradingRight;
     }
+
+    /// <summary>
+    /// Shared decoding for the raw error buffers of the transfer response structs, so both
+    /// structs turn their bytes into text the same way.
+    /// </summary>
+    internal static class CTPErrorText
+    {
+        /// <summary>
+        /// Decodes bytes up to the first zero with the system ANSI code page, the same conversion
+        /// CharSet.Ansi applies to the string fields. A null buffer gives an empty string.
+        /// </summary>
+        internal static String Decode(Byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return String.Empty;
+            }
+            int length = Array.IndexOf(bytes, (Byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+            return Encoding.Default.GetString(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// Formats an error code and its raw message buffer as one line, keeping the code even
+        /// when the message is empty.
+        /// </summary>
+        internal static String Describe(int errorID, Byte[] errorMsg)
+        {
+            String text = Decode(errorMsg);
+            if (text.Length == 0)
+            {
+                return errorID == 0 ? "No error" : String.Format("Error {0} (no message text)", errorID);
+            }
+            return String.Format("Error {0}: {1}", errorID, text);
+        }
+    }
 }
